GetReceivingOrderDetails only returns lines that still have quantity left to receive, and it turns away an order that is already fully received. Someone checking a delivery therefore cannot see what has been booked in: finished lines vanish from the answer, and once the order is received none of its lines can be read through this action.

Let callers pass an optional includeReceived query value that brings back every active line of the order, finished ones included, even when the order is fully received. Finished or over-received lines should show nothing outstanding. Requests without the value must get exactly what they get today.

GetReceivingOrderDetails answers one question today: what is still to come on this order. Two conditions enforce that. The check on order.IsReceived lets only an unreceived order through to its lines, and the filter on a_receiving_detail then keeps active lines where Qty minus ReceivedQty is above zero. Both suit someone who is about to receive goods. Neither helps someone who wants to confirm what has already arrived, because a line leaves the answer at the moment it is completed.

The data for the second question is already at hand. The order is looked up without a condition on IsReceived, so a fully received order is found and only then refused, and each mapped line already carries ReceivedQty next to OrderQty. What is missing is a way for the caller to say that finished lines are wanted. That makes this an option on the existing action rather than a new one, since a second action would repeat the access check, the lookup and the whole mapping for the sake of two conditions.

I add a bool parameter includeReceived with a default of false. On a GET action a simple parameter like this is read from the query string, just as orderNo is, so a request that does not mention it binds to false. The name has to be public because clients type it. Other receiving controllers in the program declare their own GetReceivingOrderDetails(string orderNo), and those are separate methods that I leave alone; a client served by one of them gains nothing from this option until it is offered there as well.

The flag has to reach both conditions. If it only relaxed the line filter, a finished line would be readable while the order is in progress and would disappear again when the order is marked received, which is exactly when a full check is most useful. If it only relaxed the order check, a received order would usually come back with an empty list. So the order passes when includeReceived is true or IsReceived is false, and a line passes when it is active and either includeReceived is true or something is outstanding.

Take an order that is not yet received, with one active line of Qty 10 and ReceivedQty 7 and another of Qty 10 and ReceivedQty 10. Under the present lines the answer holds only the first, with OrderQty 3. With includeReceived true it holds both, with OrderQty 3 and OrderQty 0. If that order is instead marked received, the present check refuses it outright; with the flag its active lines come back, and without the flag it is still refused.

Widening the filter lets in one case the mapping has never had to deal with. OrderQty is computed as Qty minus ReceivedQty, and the current filter guarantees that this is positive. A line of Qty 10 with ReceivedQty 12 is dropped today, but with the flag it would be reported as minus 2 left to receive, which means nothing to a client. I therefore report zero whenever Qty does not exceed ReceivedQty. The surplus stays readable, because ReceivedQty is still sent as 12. For every line that the default request returns, the subtraction gives the same value as before.

Some limits stay on purpose. Inactive lines are left out either way, since the flag concerns progress and not deleted or disabled rows. The lookup still demands an active order that is neither closed nor cancelled, so a received order that has also been closed remains not found. The comments that describe the old behaviour need to follow: the file header, the method summary, the note on IsReceived, and the claim that OrderQty plus ReceivedQty always equals Qty, which stops being true for an over-received line.

A test should pin the default first: without the parameter, the 10 and 7 line comes back alone and a received order is refused. With includeReceived true, it should check that both lines are returned, that a received order yields its active lines, that an inactive line stays out, and that the 10 and 12 line gives OrderQty 0 with ReceivedQty 12. A closed order requested with the flag is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only receiving queries over HTTP. It returns open receiving orders, single orders
- * looked up by reference number, and the outstanding lines of one or several orders. Every action
+ * looked up by reference number, and the outstanding lines of one or several orders. The lines of
+ * a single order can also be asked for in full, with those already received included. Every action
  * follows the same path. It fills a log helper, checks the caller's API access for a Query on
  * Receiving, opens its own database context, and filters a_receiving rows. It then maps them onto
  * JSON order or detail objects. Failures go back as Success=false with a Message in the body, not
@@ -463,14 +464,20 @@
         #region GetReceivingOrderDetails
 
         /// <summary>
-        /// Returns the lines of one order that still have quantity left to receive. It answers with
-        /// a distinct message for an order that is missing versus one already fully received.
-        /// </summary>
+        /// Returns the lines of one order that still have quantity left to receive, or every active
+        /// line when includeReceived is set. It answers with a distinct message for an order that is
+        /// missing versus one already fully received, unless includeReceived asks for the latter.
+        /// </summary>
+        /// <param name="orderNo">Reference number of the order within the caller's company.</param>
+        /// <param name="includeReceived">
+        /// True also returns lines with nothing left to receive, and accepts an order that is
+        /// already fully received. False, the default, returns outstanding lines only.
+        /// </param>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetReceivingOrderDetails")]
         [HttpGet]
-        public async Task<JsonResult> GetReceivingOrderDetails(string orderNo)
+        public async Task<JsonResult> GetReceivingOrderDetails(string orderNo, bool includeReceived = false)
         {
             var resp = new JsonItemOrderDetailsResponse();
             var log = new LogHelper();
@@ -487,19 +494,21 @@
                 {
                     var userCompanyId = _userService.GetUserCompanyId();
                     // IsReceived is left out of the filter on purpose. A fully received order is
-                    // still found and reported with its own message by the check below, instead of
-                    // as "Order not found".
+                    // still found, so the check below can return its lines when includeReceived is
+                    // set, or report it with its own message instead of as "Order not found".
                     var order = await db.a_receiving.FirstOrDefaultAsync(x => (x.ReceivingRefNo == orderNo) && (x.CompanyId == userCompanyId) && (x.IsActive) &&
                                                                     (x.IsClosed == false) && (x.IsCancelled == false));
                     if (order != null)
                     {
-                        if (order.IsReceived == false)
+                        if (includeReceived || order.IsReceived == false)
                         {
-                            // Keeps only active lines where Qty exceeds ReceivedQty. A line with
-                            // Qty 10 and ReceivedQty 7 stays with 3 outstanding; a line with 10
-                            // and 10 drops out. An order whose lines are all done gives
-                            // Success=true with an empty list.
-                            var orderDetails = order.a_receiving_detail.Where(x => x.IsActive && (x.Qty - x.ReceivedQty) > 0).ToList();
+                            // By default keeps only active lines where Qty exceeds ReceivedQty. A
+                            // line with Qty 10 and ReceivedQty 7 stays with 3 outstanding; a line
+                            // with 10 and 10 drops out. An order whose lines are all done then
+                            // gives Success=true with an empty list. With includeReceived every
+                            // active line is kept, whatever its quantities.
+                            var orderDetails = order.a_receiving_detail.Where(x => x.IsActive
+                                                                    && (includeReceived || (x.Qty - x.ReceivedQty) > 0)).ToList();
                             if (orderDetails != null)
                             {
                                 var itemOrders = new List<JsonItemOrderDetails>();
@@ -507,12 +516,16 @@
                                 {
                                     // OrderQty reports the amount still to receive, not the
                                     // ordered total. OrderQty plus ReceivedQty equals the line's
-                                    // Qty, e.g. 3 + 7 = 10.
+                                    // Qty, e.g. 3 + 7 = 10. An over-received line, which only
+                                    // includeReceived lets through, reports 0 and not a negative
+                                    // amount.
                                     var itemOrder = new JsonItemOrderDetails()
                                     {
                                         DetailId = orderDetail.ReceivingDetailId,
                                         OrderNo = order.ReceivingRefNo,
-                                        OrderQty = orderDetail.Qty - orderDetail.ReceivedQty,
+                                        OrderQty = orderDetail.Qty > orderDetail.ReceivedQty
+                                            ? orderDetail.Qty - orderDetail.ReceivedQty
+                                            : 0,
                                         GeneratedQty = orderDetail.GeneratedQty,
                                         ReceivedQty = orderDetail.ReceivedQty,
                                         DiscrepancyQty = orderDetail.DiscrepancyQty,
